Make terminal scripts respect the terminal they are typed into. Today, two scripts sent to the same entry at once mix their lines, and a script whose terminal closes or is opened anew midway goes on waiting and typing into the old input. Wanted: a script sent while another is typing waits until that one is done; a script stops, without sitting out its delay, once the closing is processed, and never carries on into a dead or replaced session. When a closing with a cause cuts a script short, the error message should also say how many of its lines were typed.

ExecuteTerminalScript looks up the entry's input in OpenTerminals once, then loops over the lines with a Thread.Sleep between them. After that first lookup nothing ties the script to the terminal any more. The loop neither knows whether another script is typing into the same input nor whether the session behind it still exists. With a delay of any size and more than a handful of lines, a script lives for seconds, which is plenty of time for either to matter.

Take the mixing first. Suppose one thread sends "cd /tmp", "ls", "pwd" with a delay of 500 and another sends "whoami", "date" with the same delay 100 milliseconds later. Under the present lines the terminal receives cd /tmp, whoami, ls, date, pwd, each with its carriage return. Each line arrives whole in that timing, but the order belongs to neither script, and a script that relies on its previous line having just run is simply wrong. With turns taken, the terminal gets cd /tmp, ls, pwd and then whoami, date.

Now the closing. If the same three-line script runs alone and the session drops at 700 milliseconds, two lines are typed and the loop is asleep. It wakes at 1000 and writes pwd to the writer it took at the start. Depending on that writer, the line vanishes or the write throws, and neither helps the user. ProcessDisconnectionCause meanwhile reports the cause and knows nothing of the script, so the user is never told that only two of three lines went out.

Both troubles have the same root: there is no state for the scripts of one open terminal. So I add a small private class, TerminalScripts, and a private dictionary of them by entry ID next to OpenTerminals. An object is created when the first script is sent and lives until the closing is processed. It carries an event that says the terminal closed and a short note of how far the current script has come. OpenTerminals keeps its type and meaning, because the keystroke tests put a writer straight into it by connection ID and that has to go on working.

For taking turns I lock on that private object, not on the writer. Locking the writer is the shorter route, but a synchronized TextWriter locks on itself, and holding that lock through the delays could shut out anything else that types there, the user included. The private object is locked only by scripts, so holding it for the whole script, delays and all, blocks nothing but other scripts for the same entry. Different entries have different objects and still run side by side.

For the wait I replace Thread.Sleep with a wait on a ManualResetEventSlim. It treats the delay as Sleep does at the edges: zero returns at once, minus one waits without limit, anything lower is an argument error. The difference is that setting the event ends the wait early. Polling OpenTerminals in short slices would also work, but it needs an arbitrary slice length, while ProcessDisconnectionCause is already told when a terminal closes and can wake the script directly.

The event alone is not enough, because a terminal may be taken out of OpenTerminals, or its entry opened again with a new writer, before or without the closing being processed. So before every line, the first included, the script also checks that the dictionary still holds the very writer it started with. That covers a script that sat waiting for its turn while the session went away: it types nothing at all. In this path the delay is still sat out, since nothing sets the event, but no line goes to the wrong place.

ProcessDisconnectionCause takes the object out of the dictionary and closes it before it looks at the cause. The order matters: a closing without a cause must still say nothing to the user, yet it has to stop the scripts all the same. It must not take the turn lock, since it would then wait for the very script it wants to stop; it only reads the note and sets the event. Removing the object also means the next session starts with a fresh one, so an old count cannot turn up in a later message once the closing has been processed.

The note on progress is written before and after each line, and is empty once the last line is out. In the example above the note reads "2 of 3" at 700 milliseconds, so the message becomes the entry's name and the cause, as now, followed on a new line by "A script stopped after 2 of 3 lines." If no script is unfinished the message is exactly the present one. If a write throws, the exception still reaches the caller as it does today, and the note keeps the count of lines typed before it, so a closing processed afterwards can still mention it.

There is one effect callers notice: a call may now block until earlier scripts for that entry are done. SendKeyManager sends either a single sequence or a whole list of macros, and a lone sequence will queue behind a running list. That is the wanted outcome, but if it is ever sent from the UI thread the wait is felt there, just as the delays already are. The lock also lets its own thread back in, so turns hold only between threads. I still have to check which thread those calls use.

Another thing to check is the order of events on a quick reopen. If the closing of an old session is processed only after the entry has been opened again and a new script has begun, that new script is stopped, because the objects are kept by entry ID and the method is given no session. Probably closing is handled before reopening. Guessing at the session inside this method would be less honest than keeping the simple rule.

Tests should pin down that two overlapping scripts on one entry arrive one after the other, that removing or replacing the writer between lines stops the rest, and that processing a closing with a null cause ends a script with a very long delay promptly. A single line and a list with zero delay should give the same text in the writer as now, each line ended by a carriage return. The message text is harder to reach because it goes through UIService, so the count is probably best checked by hand.

@@ -8,7 +8,7 @@
 namespace Daldevel.RemoteDesktopManager.Managers
 {
     /// <summary>
-    /// The app's own terminal sessions (SSH, Telnet, serial): each open one takes typed lines through its input.
+    /// The app's own terminal sessions (SSH, Telnet, serial): each open one takes typed lines through its input, one script at a time.
     /// </summary>
     public static class DaldevelTerminalManager
     {
@@ -17,6 +17,11 @@
         /// </summary>
         public static ConcurrentDictionary<Guid, TextWriter> OpenTerminals { get; } = new ConcurrentDictionary<Guid, TextWriter>();
 
+        /// <summary>
+        /// The scripts of each terminal that was sent any, by entry ID, until its closing is processed.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Guid, TerminalScripts> OpenScripts = new ConcurrentDictionary<Guid, TerminalScripts>();
+
         public static bool IsTerminalScriptSupported(Connection connection)
         {
             return connection is { ConnectionType: ConnectionType.DaldevelSshTerminal or ConnectionType.DaldevelTelnetTerminal or ConnectionType.DaldevelSerialTerminal };
@@ -24,19 +29,32 @@
 
         /// <summary>
         /// Types each line, ended by a carriage return, into the entry's open terminal, waiting the delay between lines.
+        /// A script sent while another is typing there waits for its turn; one whose terminal closes or is opened anew
+        /// leaves its remaining lines untyped.
         /// </summary>
         public static void ExecuteTerminalScript(ConnectionEngine engine, Connection connection, string[] lines, int delay)
         {
             if (!OpenTerminals.TryGetValue(connection.ID, out var input))
                 return;
 
-            for (int i = 0; i < lines.Length; i++)
+            var scripts = OpenScripts.GetOrAdd(connection.ID, _ => new TerminalScripts());
+
+            lock (scripts)
             {
-                if (i > 0)
-                    Thread.Sleep(delay);
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    if (i > 0)
+                        scripts.WaitForClosing(delay);
 
-                input.Write(lines[i] + "\r");
-                input.Flush();
+                    // The terminal may have closed, or the entry opened anew, during the delay or the wait for the turn.
+                    if (scripts.IsClosed || !OpenTerminals.TryGetValue(connection.ID, out var current) || !ReferenceEquals(current, input))
+                        return;
+
+                    scripts.ReportProgress(i, lines.Length);
+                    input.Write(lines[i] + "\r");
+                    input.Flush();
+                    scripts.ReportProgress(i + 1, lines.Length);
+                }
             }
         }
 
@@ -84,15 +102,24 @@
         }
 
         /// <summary>
-        /// Logs why the terminal closed and tells the user, with the terminal's last message; a closing without a cause says nothing.
+        /// Stops the terminal's scripts, logs why it closed and tells the user, with the terminal's last message and how far
+        /// an unfinished script came; a closing without a cause stops the scripts too, but says nothing.
         /// </summary>
         public static void ProcessDisconnectionCause(ConnectionEngine engine, Connection connection, Exception disconnectionCause, string lastLogMessage)
         {
+            string unfinishedScript = OpenScripts.TryRemove(connection.ID, out var scripts) ? scripts.Close() : null;
+
             if (disconnectionCause == null)
                 return;
 
             LogManager.LogError(disconnectionCause);
-            UIService.ShowErrorMessage(connection.Name + ": " + disconnectionCause.Message, lastLogMessage);
+
+            string message = connection.Name + ": " + disconnectionCause.Message;
+
+            if (unfinishedScript != null)
+                message += Environment.NewLine + "A script stopped after " + unfinishedScript + " lines.";
+
+            UIService.ShowErrorMessage(message, lastLogMessage);
         }
 
         /// <summary>
@@ -113,5 +140,39 @@
                     return SshServerAuthenticationResponse.Reject;
             }
         }
+
+        /// <summary>
+        /// The scripts sent to one open terminal: the one that is typing holds the lock, and the closing stops them all.
+        /// </summary>
+        private sealed class TerminalScripts
+        {
+            private readonly ManualResetEventSlim closed = new ManualResetEventSlim();
+            private volatile string progress;
+
+            public bool IsClosed => closed.IsSet;
+
+            public void WaitForClosing(int delay)
+            {
+                closed.Wait(delay);
+            }
+
+            /// <summary>
+            /// Notes how many lines of the current script are typed; a script typed to its end leaves no note.
+            /// </summary>
+            public void ReportProgress(int typed, int total)
+            {
+                progress = typed < total ? typed + " of " + total : null;
+            }
+
+            /// <summary>
+            /// Stops the scripts, without waiting for them, and returns how far an unfinished one came, or null.
+            /// </summary>
+            public string Close()
+            {
+                string unfinished = progress;
+                closed.Set();
+                return unfinished;
+            }
+        }
     }
 }
